The main menu's intro and buttons fail or do nothing without saying why. If any of the named GUI objects is missing in scene 1, Start throws a bare null reference that does not say which object is missing. The same happens when the logo has no SoundSystem or the explosion prefab does not load. Button presses, scene loads, quitting and the one-time social bonus leave no trace. This makes it hard to tell why a press went nowhere or why the bonus did not arrive.

The menu should log clear messages that name the missing object, component or resource. It should also log each press, each scene change or quit, and whether the social bonus was granted. All current behaviour must stay the same.

In scene index 1, Start fills its seven GUITexture fields by chaining `GameObject.Find(name).guiTexture`. If one object has been renamed or deleted, Find returns null and the chained property access throws a NullReferenceException. The stack trace points at a line, but the log never names the object that was looked up. The same applies to `Soundsystem`. The existing comment already warns that the logo must carry a SoundSystem "or the call below fails", but nothing reports that at runtime. `Resources.Load("Particals/Destruction01", ...)` can also return null, and Instantiate would then fail with a message that does not mention the resource path. These are the gaps a maintainer hits first when a scene is edited.

I don't want to change what happens in those failure cases, only make them readable. So the lookup moves into a small private helper that calls GameObject.Find once. If the result is null it logs an error with the object name and `Application.loadedLevel`. If the object exists but has no GUITexture it logs a warning. It then returns `found.guiTexture` exactly as before. A missing object therefore still throws at the same point, but the error line naming it comes first. A present object without a texture still yields null, as the old chained expression did.

The alternative the code suggests is to guard every use of the fields and skip the intro when something is missing. That would change behaviour: a broken scene would quietly show no animation instead of failing loudly, and the task asks for diagnostics, not recovery. I also considered null checks after each of the seven assignments, which would need seven near-identical blocks. The helper keeps the lookup lines as short as they are now.

For the sound component and the particle prefab I add a null check that logs an error right after the assignment. I don't add an early exit. The following `Soundsystem.CarPlayerDestroySound(0.2f)` and `Instantiate(DestroyPartical, ...)` still run and fail as they do today. The comment about the logo needing a SoundSystem stays true; I only extend it to say the missing component is logged first. If `logo` itself is null, because the object exists without a GUITexture, `logo.GetComponent` still throws before my check, as it does today. The helper's warning has already named the object by then.

In OnMouseDown, the two PlayerPrefs values are read before the name checks. I log one line there with the button name and both values. This is the one place that sees every press, including presses on objects whose name matches none of the branches, which today do nothing at all. Right before `Application.LoadLevel(2)` and `Application.LoadLevel(6)` I log which button is loading which scene. Before `Application.Quit()` I log that the exit button is quitting. Quit does nothing in the editor, so without that line an exit press there looks like a bug.

The social buttons each open a page and then run the same `SNetwork <= 0` check. To avoid tripling a four-line log block, I add a private helper that takes `TotalScore` and `SNetwork`. It logs either that this button grants the bonus, with the score before and after, or that the bonus was already granted, with the stored SNetwork value. It is called right after each `Application.OpenURL` line. It mirrors the condition instead of replacing it, so the PlayerPrefs writes and `PlayerPrefs.Save()` stay untouched and the stored keys and values are unchanged.

Take a fresh install where TotalScore is 500 and SNetwork is 0, and the player clicks btn_facebook. Today the code writes TotalScore 1500 and SNetwork 1 and says nothing. With the change the log first shows the press with TotalScore 500 and SNetwork 0. It then shows that btn_facebook grants the one-time social bonus, TotalScore 500 -> 1500, and the same writes follow. If the player then clicks btn_twitter, SNetwork reads 1. The press line shows TotalScore 1500 and SNetwork 1, and the helper reports that no bonus is added because it was already granted. The stored values do not move, exactly as today.

Now take a missing object. If the scene has no Gui_Toast_L, the old code throws on the Toast_L lookup line with no name attached. The new code logs "no object named 'Gui_Toast_L' in scene 1; the menu intro cannot start." and then throws the same NullReferenceException from the helper's return line. The intro stops at the same point either way.

OnMouseUp on btn_Exit and the Escape key in Update both load scene 8. I log both, including the current scene for Escape. This matters because btn_Exit runs two paths. OnMouseDown starts the fade and waits 0.5 seconds before quitting, while OnMouseUp loads scene 8 as soon as the button is released. A quick click probably triggers the scene load first, and the load likely destroys this component and its coroutine before Quit is reached. With both lines logged, the order is visible instead of guessed. I don't change that ordering, because it is behaviour and not diagnostics.

FadeOut hands `blackScreen` straight to `iTween.CameraFadeAdd`. When the inspector field is empty, the fade probably has no proper texture, and nothing says why the screen did not darken. A warning before the call covers that. The fade, the two-second wait and the destroy stay as they are.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed. Messages are prefixed "MenuScript:" so they can be filtered, and where a relevant object is at hand I pass it as the context so clicking the message selects it. The public fields and virtual methods keep their names and signatures. Adding the component to the button objects works as before, and the new helpers are private.

A test should pin down the following. A click on a social button with SNetwork 0 logs the grant line and still stores TotalScore plus 1000 and SNetwork 1. A second social click logs "already granted" and leaves both keys alone. Start in a scene missing one named object logs an error naming that object and still throws as before. Escape logs the scene it leaves and still loads scene 8.

@@ -39,18 +39,26 @@
 		// the inspector set, and the mouse handlers use those values.
 		if (Application.loadedLevel == 1)
 		{
-			btn_playTexture = GameObject.Find("btn_Play").guiTexture;
-			btn_ShopTexture = GameObject.Find("btn_Shop").guiTexture;
-			btn_ExitTexture = GameObject.Find("btn_Exit").guiTexture;
-			Toast = GameObject.Find("Gui_Toast").guiTexture;
-			Toast_L = GameObject.Find("Gui_Toast_L").guiTexture;
-			Main_Bg = GameObject.Find("Main_bg").guiTexture;
-			logo = GameObject.Find("logo").guiTexture;
+			btn_playTexture = FindGuiTexture("btn_Play");
+			btn_ShopTexture = FindGuiTexture("btn_Shop");
+			btn_ExitTexture = FindGuiTexture("btn_Exit");
+			Toast = FindGuiTexture("Gui_Toast");
+			Toast_L = FindGuiTexture("Gui_Toast_L");
+			Main_Bg = FindGuiTexture("Main_bg");
+			logo = FindGuiTexture("logo");
 			// The sound component is taken from the logo object, so the logo must carry a
-			// SoundSystem or the call below fails.
+			// SoundSystem or the call below fails; the missing component is logged first.
 			Soundsystem = (SoundSystem)logo.GetComponent(typeof(SoundSystem));
+			if (Soundsystem == null)
+			{
+				Debug.LogError("MenuScript: no SoundSystem on '" + logo.gameObject.name + "'; the intro explosion sound will fail.", logo);
+			}
 			yield return new WaitForSeconds(0.5f);
 			DestroyPartical = (GameObject)Resources.Load("Particals/Destruction01", typeof(GameObject));
+			if (DestroyPartical == null)
+			{
+				Debug.LogError("MenuScript: resource 'Particals/Destruction01' could not be loaded; the intro explosion cannot be spawned.", this);
+			}
 			GameObject explosion = (GameObject)Instantiate(DestroyPartical, new Vector3(-7f, 6.5f, 1f), Quaternion.identity);
 			Soundsystem.CarPlayerDestroySound(0.2f);
 			Destroy(explosion, 2f);
@@ -69,6 +77,7 @@
 		// fresh install counts as not yet rewarded.
 		int TotalScore = PlayerPrefs.GetInt("TotalScore");
 		int SNetwork = PlayerPrefs.GetInt("SNetwork");
+		Debug.Log("MenuScript: '" + gameObject.name + "' pressed in scene " + Application.loadedLevel + " (TotalScore " + TotalScore + ", SNetwork " + SNetwork + ").", this);
 		if (gameObject.name == "btn_Play")
 		{
 			// An alpha of 0.2 dims the pressed button; OnMouseUp sets it back to 1.
@@ -80,6 +89,7 @@
 			iTween.MoveTo(Toast_L.gameObject, new Vector3(0.5f, 0.96f, 3f), 1f);
 			yield return new WaitForSeconds(1f);
 			iTween.MoveTo(Toast_L.gameObject, new Vector3(0.5f, 1.1f, 3f), 0.5f);
+			Debug.Log("MenuScript: btn_Play loading scene 2.", this);
 			Application.LoadLevel(2);
 		}
 		if (gameObject.name == "btn_Shop")
@@ -90,6 +100,7 @@
 			iTween.MoveTo(Toast_L.gameObject, new Vector3(0.5f, 0.96f, 3f), 1f);
 			yield return new WaitForSeconds(1f);
 			iTween.MoveTo(Toast_L.gameObject, new Vector3(0.5f, 1.1f, 3f), 0.5f);
+			Debug.Log("MenuScript: btn_Shop loading scene 6.", this);
 			Application.LoadLevel(6);
 		}
 		if (gameObject.name == "btn_Exit")
@@ -101,11 +112,13 @@
 			// second.
 			StartCoroutine_Auto(FadeOut());
 			yield return new WaitForSeconds(0.5f);
+			Debug.Log("MenuScript: btn_Exit quitting the application.", this);
 			Application.Quit();
 		}
 		if (gameObject.name == "btn_facebook")
 		{
 			Application.OpenURL("https://www.facebook.com/pages/Example-Studio/1000000000000000");
+			LogSocialBonus(TotalScore, SNetwork);
 			// The bonus is granted once. With TotalScore 500 and SNetwork 0, a click stores 1500
 			// and sets SNetwork to 1, so later clicks on any of the three social buttons add
 			// nothing.
@@ -119,6 +132,7 @@
 		if (gameObject.name == "btn_twitter")
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+			LogSocialBonus(TotalScore, SNetwork);
 			if (SNetwork <= 0)
 			{
 				PlayerPrefs.SetInt("TotalScore", TotalScore + 1000);
@@ -129,6 +143,7 @@
 		if (gameObject.name == "btn_google")
 		{
 			Application.OpenURL("market://details?id=com.examplestudio.DeadlyRacer");
+			LogSocialBonus(TotalScore, SNetwork);
 			if (SNetwork <= 0)
 			{
 				PlayerPrefs.SetInt("TotalScore", TotalScore + 1000);
@@ -142,6 +157,10 @@
 	{
 		// Adds a fade overlay using the blackScreen texture, fades it in over 2 seconds, then
 		// removes it.
+		if (blackScreen == null)
+		{
+			Debug.LogWarning("MenuScript: blackScreen is not assigned; the exit fade has no texture.", this);
+		}
 		iTween.CameraFadeAdd(blackScreen);
 		iTween.CameraFadeTo(1, 2);
 		yield return new WaitForSeconds(2f);
@@ -164,6 +183,7 @@
 		}
 		if (gameObject.name == "btn_Exit")
 		{
+			Debug.Log("MenuScript: btn_Exit released, loading scene 8.", this);
 			Application.LoadLevel(8);
 		}
 	}
@@ -173,10 +193,39 @@
 		// Escape loads scene 8 from any scene where this component is active.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("MenuScript: Escape pressed in scene " + Application.loadedLevel + ", loading scene 8.", this);
 			Application.LoadLevel(8);
 		}
 	}
 
+	private GUITexture FindGuiTexture(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("MenuScript: no object named '" + objectName + "' in scene " + Application.loadedLevel + "; the menu intro cannot start.", this);
+		}
+		else if (found.guiTexture == null)
+		{
+			Debug.LogWarning("MenuScript: object '" + objectName + "' has no GUITexture.", found);
+		}
+		// A missing object still throws here as before; the message above names it first.
+		return found.guiTexture;
+	}
+
+	private void LogSocialBonus(int TotalScore, int SNetwork)
+	{
+		// Mirrors the SNetwork check in OnMouseDown so the log tells whether the click paid out.
+		if (SNetwork <= 0)
+		{
+			Debug.Log("MenuScript: " + gameObject.name + " grants the one-time social bonus, TotalScore " + TotalScore + " -> " + (TotalScore + 1000) + ".", this);
+		}
+		else
+		{
+			Debug.Log("MenuScript: " + gameObject.name + " adds no bonus, already granted (SNetwork " + SNetwork + ").", this);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
